Searching requisition articles by name only works when the typed text appears in the name exactly as one run. Someone who types two words that are not adjacent, or in another order, gets nothing. The search should list articles whose name contains every typed word, in any order. Spaces before, after or between words should stop mattering, and blank text should list all named articles.

ObtenerConsultaCadena puts the whole of cadena into a single LIKE pattern with % on each side. That makes the text one contiguous substring, spaces included. If cadena is LECHE ENTERA, the pattern is '%LECHE ENTERA%', so an article named LECHE DESLACTOSADA ENTERA is missed, and so is ENTERA LECHE. A stray double space between the words has the same effect. The text is probably typed by hand by somebody preparing a requisition, who remembers words from the name rather than its exact wording.

I want one LIKE condition per word, all joined with and. The query already has a slot for extra conditions: strsql goes right after where and has to end in a connector. I can append every word except the last to strsql, each condition ending in and, and leave the last word in cadena for the LIKE that closes the query. The long SELECT then stays as it is, with its columns and its order by art.nombre. Replacing the spaces in cadena with % would be shorter, but it would still demand the typed order, so ENTERA LECHE would keep failing against LECHE ENTERA.

The new conditions go after the caller's text, not before it. If strsql contains a top-level or, its last operand is already tied by and to the company and name tests, and the appended conditions simply join that same group. Putting them in front would tie them to the first operand instead. Each word passes through EscaparTexto on its own, after the split, so a quote inside a word is doubled as it is today.

With LECHE ENTERA, strsql gains art.nombre like '%LECHE%' and, while the closing condition becomes '%ENTERA%'; both example names now match. With a single word such as ARROZ the loop does nothing and the pattern is still '%ARROZ%'. Outer spaces do change results: 'SAL ' today requires a space after SAL, whereas it will become '%SAL%' and also find SALSA. I accept that, because the spaces are meant to stop mattering. An empty, null or all-blank cadena has no words, so the splitter hands back one empty string and the pattern is '%%', which matches every non-null name. Today that already holds for empty and null, but not for blanks. The % and _ wildcards keep working inside a word, though a bracketed set with a space in it would be cut in two.

The summary and the comment above the query both describe a single substring, so they have to change with the behaviour. A test should pin down both word orders, words with others between them, repeated and outer spaces, one word alone, blank text, and a word with a quote in it. It should also combine several words with a non-empty strsql, and check that an article holding only one of two words stays out.

@@ -281,6 +281,19 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
         /// <summary>
+        /// Splits a search text on white space, so "  AB   C " gives AB and C. The result always
+        /// has at least one element: a null or blank text gives a single empty string.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            string[] palabras = (texto == null ? "" : texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return new string[] { "" };
+            }
+            return palabras;
+        }
+        /// <summary>
         /// Returns every article of one company whose codproveedor1 equals codprov1, ordered by
         /// name, with stock, cost, last-sale and pending-requisition figures per row. strsql goes
         /// right after WHERE and before the company test, so it must be empty or a full condition
@@ -300,15 +313,23 @@
             return dt;
         }
         /// <summary>
-        /// Returns the same columns as ObtenerConsulta but selects by a substring of the name
-        /// instead of by supplier, and returns costo1 unscaled. strsql follows the same rule: it
-        /// must end in a connector.
+        /// Returns the same columns as ObtenerConsulta but selects by the words of cadena instead
+        /// of by supplier, and returns costo1 unscaled. The name must contain every word, in any
+        /// order. strsql follows the same rule: it must end in a connector.
         /// </summary>
         public DataTable ObtenerConsultaCadena(int codempresa, string cadena, String strsql)
         {
             DBDatos datos = new DBDatos();
-            // cadena is wrapped in % on both sides, so an empty cadena matches every non-null
-            // name. Escaping covers quotes only, so a % or _ inside cadena still acts as a LIKE
+            // Every word but the last becomes an extra condition after the caller's strsql, each
+            // ending in a connector. The last word goes into the LIKE that closes the query.
+            string[] palabras = SepararPalabras(cadena);
+            for (int i = 0; i < palabras.Length - 1; i++)
+            {
+                strsql += " art.nombre like '%" + EscaparTexto(palabras[i]) + "%' and ";
+            }
+            cadena = palabras[palabras.Length - 1];
+            // Each word is wrapped in % on both sides, so a blank cadena matches every non-null
+            // name. Escaping covers quotes only, so a % or _ inside a word still acts as a LIKE
             // wildcard.
             DataTable dt = datos.DatosTabla("select codarticulo,nombre,codmedida, cant_sug=0,cob_proy=0,'Factor' = isnull((select contenido from articulomedida where codempresa = " + codempresa.ToString() + " and codarticulo = art.codarticulo and esbase = 1), 0), 'duv' = (isnull((select top 1 CONVERT(VARCHAR(10),fac.fecemis,23) from factura fac inner join DetalleFactura det on fac.codfactura = det.codfactura where fac.codempresa = " + codempresa.ToString() + " and det.codempresa = " + codempresa.ToString() + " and det.codarticulo = art.codarticulo order by fac.fecemis desc), '2000-01-01')), 'stockcero' = isnull((select CONVERT (char(10), stockcero, 102) from Articulo where codempresa = " + codempresa.ToString() + " and codarticulo=art.codarticulo), '2000-01-01'), codimp,costo1,rentabilidad1,  reqval = 0,Convert(decimal(10,2),stockactual) as stockactual, media,  Cob_stk = 0,packstandard,   cob_paq = null, 'stockcomprome' = isnull((select sum(pendiente) as pendiente from DetalleRequisicion where codempresa = " + codempresa.ToString() + "     and codarticulo = art.codarticulo),0), req_calc = 0,no_bult = 0,bult_red = 0,estado, 'proveedor'=isnull(( select nombre from proveedor pr where pr.codempresa= " + codempresa.ToString() + " and pr.codproveedor=art.codproveedor1),'')  from Articulo art   where  " + strsql + "  art.codempresa    =" + codempresa.ToString() + "  and art.nombre like  '%" + EscaparTexto(cadena) + "%'  order by art.nombre asc  ");
             return dt;
